When sharing an archive range, the panel closes as soon as the range is accepted, even if some dates fail, so the failure text is hidden and the user believes everything went through. Submitting again resends every date. Keep the panel open when any date fails and say which dates were not shared, shortening a long list. Another submit should send only what is still missing, including attachments if the user now asks for them. Dismissing the panel forgets this progress and clears the message. A date with no attachment folder should still share its messages.

The trouble starts in SubmitBtn_Click. As soon as the end date is not before the start date, isHidden becomes true, before a single date has been sent. The finally block then raises evtHide whatever happens in the loop. The flag says that the range was acceptable, yet it is used as if it said that the archive had been shared.

The failure text exists, but it has no chance to be read. SendMessages writes it to ErrorTxt when the response is an empty string, and once the loop finishes the panel asks the host to close. Nothing between the two waits for the user. A failure caught in SendMessageAndFile is quieter still: a message box appears only when blDisplayException is set, and otherwise the date simply goes missing.

Take a details file with 20130307, 20130308 and 20130309, a range covering all three, and a server that returns an empty response for the middle one. Today all three are attempted, ErrorTxt receives the general text during the second, the third goes out, and evtHide fires. The user sees a closed panel, exactly as after a full success. Opening it again and choosing the same range posts 20130307 and 20130309 a second time.

The root cause is that both sending methods return void, so the loop cannot know how a date went. I make SendMessages and SendMessageAndFile return bool. SendMessages keeps the existing test, in which an empty response is the failure, and returns false from its catch. SendMessageAndFile passes that result on and also returns false from its own catch. Both are private, so no caller outside the class is affected, and the message boxes stay as they are.

Stopping at the first failure is the obvious alternative, and it would spare the user repeated waits when the server is down. I decide against it, because the current loop deliberately carries on after a bad date, and one unreadable .bin file should not hold back the dates behind it. The loop therefore visits the same integers in the same order, and collects the failed dates as it goes.

An archive with no messages needs a decision. At present an empty strmsg means that nothing is posted, which is not an error. I return true for it, since there is nothing left to do for that date. Returning false would name a date that can never succeed, and the panel would refuse to close on its own for that range.

The same reasoning applies to the attachment folder. Directory.GetFiles throws when the folder is missing, and the catch then drops the messages of that date too. A date on which nothing was downloaded probably has no folder, so with attachments ticked it would now be reported after every attempt. I test Directory.Exists together with blAttachment, so that such a date posts its messages with an empty file list. A folder that exists but cannot be read still throws, and the date counts as failed.

For the second submit I need to remember what has gone through. A plain list of dates is not enough, because the attachment box can change between attempts. I keep a dictionary from the date to whether it was sent with attachments requested. A date is skipped when it is present and either was sent that way or attachments are not wanted now. Clearing everything whenever the box changes would be simpler, but unticking it is a natural reaction to a failure, and that would resend dates which already went out with more than is now asked for.

In the example, the first submit now records 20130307 and 20130309 and leaves 20130308 in the failed list. With the fallback text, ErrorTxt reads "The archive could not be shared. 2013-03-08", and evtHide is not raised. A second submit with the same settings calls SendMessageAndFile once, for 20130308. If that works, the failed list is empty and the panel closes. If the first attempt was made without attachments and the user ticks the box before the second, all three dates are sent, because none has gone out with files.

The text has to move out of SendMessages, because that method does not know the date and would be overwritten by the next failure. I build it once after the loop, reusing the "sharearchivealert" entry and its fallback and adding the dates with dashes. If the server is down, a long range could fill the panel, so only five dates are named and the rest become a count. Seven failures from 20130301 to 20130307 show the first five followed by "(+2)". I prefer that to an English phrase, since the leading text may be localized.

ErrorTxt is emptied when a new accepted attempt begins, so an old list of dates cannot survive into it. The panel now closes only if the failed list is empty after the loop. That also covers a range in which nothing is listed any more, which closes as it does today. An unexpected exception outside the per-date methods leaves isHidden false, so the panel stays open instead of closing over an incomplete run.

The memory must not outlive the visit to the panel. The host may well keep the same control and show it again, and someone who shares a range afresh later probably means to send it all. I put the reset beside the evtHide call in one small method, used both after a complete run and by the click outside MainBorder. The cost is that dismissing the panel after a partial failure forgets which dates succeeded. I accept that, because dismissal abandons the attempt, and the alternative is to skip dates silently on a later, unrelated share.

The request itself is untouched: each date is still one post, with the same field order, tokens and comma-separated file names. The comments do need care. The one on isHidden, the one on the missing folder, the one on skipped dates and the closing lines of the file header all describe the old behaviour and would become false.

A test should replace the service with one that fails for a chosen date and check that evtHide is not raised, that ErrorTxt names only that date, and that the next submit posts only that date. It should also pin an empty archive counting as done, a missing folder posting messages with an empty file list, five failures showing no count and six showing "(+1)". The attachment box deserves both directions: ticking it resends a date, unticking it does not. Last, a click outside followed by a new submit should post the whole range again.

@@ -5,8 +5,10 @@
  * selection handlers narrow lstAD into month and day lists for the matching Start or End boxes. On
  * submit, each listed date in the range has its .bin file deserialized and flattened into one
  * string using strFirstToken and strSecondToken, which the host must set first, and it is posted
- * together with an optional list of download file names. evtHide asks the host to close the panel
- * when there is no details file, after an accepted date range, or on a click outside MainBorder.
+ * together with an optional list of download file names. Dates that could not be shared are named in
+ * ErrorTxt and the panel stays open, so that another submit sends only what is still missing.
+ * evtHide asks the host to close the panel when there is no details file, once no listed date in
+ * the range is left to share, or on a click outside MainBorder.
  */
 using BinaryFormating = TelleTra.Logic.BinaryFormating;
 using System;
@@ -34,6 +36,17 @@
         List<ArchDate> lstAD = new List<ArchDate>();
 
         /// <summary>
+        /// Dates already dealt with while the panel has been open, as eight-digit strings. The value
+        /// tells whether attachments were requested for that date. ClosePanel empties it.
+        /// </summary>
+        Dictionary<string, bool> dicSharedDate = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Number of failed dates named in ErrorTxt; any further ones are only counted.
+        /// </summary>
+        const int intMaxFailedDateShown = 5;
+
+        /// <summary>
         /// Raised with a null sender and null arguments whenever the control wants to be closed.
         /// </summary>
         public event EventHandler evtHide;
@@ -345,8 +358,8 @@
         /// </summary>
         private void SubmitBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Set only once the range is accepted, so the finally block closes the panel after
-            // sending even if a send throws, but keeps it open on a range error or an earlier
+            // Set only when no listed date in the range is left to share, so the finally block
+            // closes the panel then, but keeps it open on a range error, a failed date or an
             // exception.
             bool isHidden = false;
             try
@@ -383,23 +396,36 @@
                 if (intEndDate >= intStartDate)
                 {
               
-                    isHidden = true;
+                    // A message left by an earlier attempt does not apply to this one.
+                    ErrorTxt.Text = "";
+
                     List<string> lstAFD = astrArrayAF.ToList<string>();
+                    List<string> lstFailedDate = new List<string>();
 
                     // Every integer in the range is tried, including values that are not real
-                    // days; only those whose string form appears in the details file are sent,
-                    // each date in its own call.
+                    // days; only those whose string form appears in the details file and that an
+                    // earlier attempt has not covered are sent, each date in its own call.
                     for (int i = intStartDate; i <= intEndDate;i++ )
                     {
-                        int index = lstAFD.IndexOf(i.ToString());
-                        if (index != -1)
+                        string strDate = i.ToString();
+                        if (lstAFD.IndexOf(strDate) != -1 && !IsAlreadyShared(strDate, blAttachment))
                         {
                             // A date's archive is "<date>.bin" in the archive folder, and the same
                             // date string names its attachment subfolder.
-                            string strArchiveFileName = DialogueLibCommonStaticData.strPathUserArchiveFolder + i.ToString() + ".bin";
-                            SendMessageAndFile(strArchiveFileName, blAttachment, i.ToString());
+                            string strArchiveFileName = DialogueLibCommonStaticData.strPathUserArchiveFolder + strDate + ".bin";
+
+                            // A failed date does not stop the ones after it.
+                            if (SendMessageAndFile(strArchiveFileName, blAttachment, strDate))
+                                dicSharedDate[strDate] = blAttachment;
+                            else
+                                lstFailedDate.Add(strDate);
                         }
                     }
+
+                    if (lstFailedDate.Count == 0)
+                        isHidden = true;
+                    else
+                        ShowFailedDates(lstFailedDate);
                     
                 }
                 else
@@ -416,23 +442,65 @@
             finally
             {
                 if (isHidden)
-                {
-                    if (evtHide != null)
-                    {
-                        evtHide(null, null);
-                    }
-                }
-            }
-        }
-
-        private void SendMessageAndFile(string strFileName, bool blAttachment, string strAttachmentFolder)
+                    ClosePanel();
+            }
+        }
+
+        /// <summary>
+        /// True when an earlier attempt already covered the date. A date sent without attachments
+        /// does not count once attachments are wanted.
+        /// </summary>
+        private bool IsAlreadyShared(string strDate, bool blAttachment)
+        {
+            bool blSentWithAttachment;
+            return dicSharedDate.TryGetValue(strDate, out blSentWithAttachment) &&
+                   (blSentWithAttachment || !blAttachment);
+        }
+
+        /// <summary>
+        /// Names the dates that could not be shared in ErrorTxt.
+        /// </summary>
+        private void ShowFailedDates(List<string> lstFailedDate)
+        {
+            // "20130307" is shown as "2013-03-07"; the later dash goes in first so that the
+            // position of the earlier one does not shift.
+            string strDates = string.Join(", ", lstFailedDate.Take(intMaxFailedDateShown)
+                                                             .Select(d => d.Insert(6, "-").Insert(4, "-"))
+                                                             .ToArray());
+
+            int intMore = lstFailedDate.Count - intMaxFailedDateShown;
+            if (intMore > 0)
+                strDates = strDates + " (+" + intMore.ToString() + ")";
+
+            // The fallback text is used if no localized entry exists.
+            ErrorTxt.Text = DialogueLibCommonStaticData.GetText("sharearchivealert", "The archive could not be shared.") +
+                            " " + strDates;
+        }
+
+        /// <summary>
+        /// Forgets the progress of this visit and asks the host to close the panel.
+        /// </summary>
+        private void ClosePanel()
+        {
+            // The host may show the same control again, and a later share must start afresh.
+            dicSharedDate.Clear();
+            ErrorTxt.Text = "";
+
+            if (evtHide != null)
+                evtHide(null, null);
+        }
+
+        /// <summary>
+        /// Sends one date's archive. Returns false when the date could not be shared.
+        /// </summary>
+        private bool SendMessageAndFile(string strFileName, bool blAttachment, string strAttachmentFolder)
         {
             try
             {
                 BinaryFormating objBinaryFormating = new BinaryFormating();
                 // The cast assumes the file holds a List<NewMessageDetails1>; any failure is
-                // caught here, so only that date is skipped and the loop in SubmitBtn_Click
-                // carries on.
+                // caught here and returned as false, so only that date is reported and the loop
+                // in SubmitBtn_Click carries on.
                 List<NewMessageDetails1> lstNewMessageDetails1 = (List<NewMessageDetails1>)objBinaryFormating.BinaryFormattingDeserializing(strFileName);
 
                 string strmsg = "";
@@ -487,12 +555,12 @@
                     string strFileAttechment = "";
 
 
-                    if (blAttachment)
+                    string strDownloadFolder = DialogueLibCommonStaticData.strPathUserArchiveDownloadsFolder + strAttachmentFolder;
+
+                    // A date without a download folder has no files to list, and its messages are
+                    // sent all the same.
+                    if (blAttachment && Directory.Exists(strDownloadFolder))
                     {
-                        // Directory.GetFiles throws if this folder is missing, and because the
-                        // catch covers the whole method, the messages for that date are not sent
-                        // either.
-                        string strDownloadFolder = DialogueLibCommonStaticData.strPathUserArchiveDownloadsFolder + strAttachmentFolder;
                      
                         String[] FolderNameList = Directory.GetFiles(strDownloadFolder);
 
@@ -513,17 +581,25 @@
                         strFileAttechment = strFileAttechment.Remove(intFileLen - 1, 1);
                     }
 
-                    SendMessages(strmsg, strFileAttechment);
-                }
+                    return SendMessages(strmsg, strFileAttechment);
+                }
+
+                // An archive without messages leaves nothing to send, which is not a failure.
+                return true;
             }
             catch (Exception ex)
             {
                 if (DialogueLibCommonStaticData.blDisplayException)
                     MessageBox.Show(ex.Message, "SendMessageAndFile");
-            }
-        }
-
-        private void SendMessages(string strMessages, string strFiles)
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Posts one date's messages. Returns false when the server did not accept them.
+        /// </summary>
+        private bool SendMessages(string strMessages, string strFiles)
         {
             try
             {
@@ -537,15 +613,16 @@
                     "messages", obCommonFun.ReplaceSpecialCharToAscii(strMessages, DialogueLibCommonStaticData.strArrSpecialChar, DialogueLibCommonStaticData.strArrSpecialCharAscii),
                     "files", obCommonFun.ReplaceSpecialCharToAscii(strFiles, DialogueLibCommonStaticData.strArrSpecialChar, DialogueLibCommonStaticData.strArrSpecialCharAscii),
                     "first", strFirstToken, "second", strSecondToken);
-                // An empty response is treated as failure and shown in ErrorTxt, with a fallback
-                // text if no localized entry exists.
-                if (strResponse == string.Empty)
-                    ErrorTxt.Text = DialogueLibCommonStaticData.GetText("sharearchivealert", "The archive could not be shared.");
+                // An empty response is treated as failure; SubmitBtn_Click reports it together
+                // with the other dates that failed.
+                return strResponse != string.Empty;
             }
             catch (Exception ex)
             {
                 if (DialogueLibCommonStaticData.blDisplayException)
                     MessageBox.Show(ex.Message, "SendMessages");
+
+                return false;
             }
         }
 
@@ -566,10 +643,7 @@
                 { }
                 else
                 {
-                    if (evtHide != null)
-                    {
-                        evtHide(null, null);
-                    }
+                    ClosePanel();
                 }
             }
             catch (Exception ex)
